The in-game save window always plays its full open and close reveal, and nothing can cut it short. Someone who saves often has to sit through the animation each time, and the keyboard cannot hurry it. I would like a fresh press of Enter, Space or Escape during a running open or close to jump straight to the end. The finished state should be exactly what a complete play reaches. Other code should also be able to skip it, ask whether it is still running, and turn the key skip off.

Today the reveal is driven by YFloat alone. PlayOpenAnim sets it to 0 and PlayClosedAnim sets it to 458, and both clear the save window's AnimationFinished flag. After that, Update moves YFloat by Delta times a Speed of 1500 until it passes the end. Only then is it clamped to 458f or 0f and the flag set to true. Nothing else touches YFloat or the flag, so the only way to finish is to let time pass. The file already imports Microsoft.Xna.Framework.Input but never reads the keyboard.

At a steady 60 frames per second, Delta is about 1/60 and each step is 25 units. Opening from 0 therefore needs 19 updates (458 / 25 is 18.32, rounded up), which is roughly the 0.31 s the existing comment mentions. Closing takes the same. That is short, but a player who saves several times in a row sees it every time and has no way to dismiss it.

The outcome I want is simple: skipping must leave the component in the same state a complete run leaves. An open that ends has YFloat at 458f and AnimationFinished true. A close that ends has YFloat at 0f and AnimationFinished true. I will put that in a public Skip method. It checks that an animation is really running, snaps YFloat to the end for the current direction, and sets the flag. Code that drives the menu can then call it directly, for example on a mouse click, without copying the end values.

To decide whether anything is running, I add a read-only IsAnimating property. It uses the same conditions Update already uses to keep moving: current is Opening with YFloat below 458, or current is Closing with YFloat above 0. Skip returns early when IsAnimating is false. So calling it while Idle, or after an animation has already ended, leaves the flag and YFloat alone. That matters because the flag probably gates the save window's own input, and setting it at the wrong moment could change behaviour elsewhere.

The key skip lives in Update, after the Delta cap and before the two movement blocks. It reads Keyboard.GetState and, if AllowSkip is true and IsAnimating holds, calls Skip when Enter, Space or Escape has just gone down. Once Skip has run, YFloat sits at the end, so the movement conditions that follow are both false and nothing moves further that frame. AllowSkip is a public bool defaulting to true, so code that wants the old behaviour can turn the key skip off.

A key counts only on its edge, down now and up in the previous state, through a small static helper. I want edge detection rather than IsKeyDown alone because a held key would otherwise skip every animation it overlaps, including the next one. The previous state is kept in a private KeyboardState field. Update refreshes it every frame, whether or not anything is animating, so it never goes stale between animations.

The subtle case is the key that starts the animation. The menu probably calls PlayOpenAnim or PlayClosedAnim from its own Update in response to Enter or Escape, and that key is then down in the same frame. If this component updates after the menu, its stored previous state comes from the frame before, when the key was up. The edge check would then fire at once and the reveal would vanish the moment it began.

To prevent that, both Play methods take a fresh keyboard snapshot into the previous-state field. The key that asked for the window then reads as already down, and only a new press afterwards skips. This also covers the other update order. If this component runs first in a frame where Escape both skips an opening and makes the menu close the window, the menu's later PlayClosedAnim snapshots Escape as down. The new close is therefore not skipped by the same press. How the menu treats Escape still has to be checked, but the snapshot keeps one press from counting twice here.

Take an open skipped on the fifth update at 60 frames per second. With the present lines, YFloat is 125 there, the press has no effect, and the reveal keeps going for about fourteen more updates before AnimationFinished turns true. With the new lines, the press sets YFloat to 458f and the flag to true in that update. Render then draws the full 800 by 458 crop, and the flare strip still appears, because YMoveRemove is 458, which passes the existing check of greater than 0 and less than 512.

A skipped close works the same way. Suppose PlayClosedAnim runs and Space is pressed one update later. The present code would take YFloat from 433 down to 0 over about eighteen more updates. The new code sets it to 0f at once and sets the flag. Render then builds a zero-height destination and skips the flare, since YMoveRemove is 0. That is exactly where a complete close ends today.

I also considered making Speed configurable, or raising it while a key is held, instead of snapping. That keeps some motion, but it still leaves the player waiting and adds a second number to tune. Snapping has the advantage of matching the end state the code already produces, with no new positions to reason about. I am not touching the Idle handling in Render or the Delta cap, and the header comment gains a sentence so it describes the new way the flag can be set.

A test should check four things. A fresh Enter, Space or Escape press during an open or close leaves YFloat at its end value and AnimationFinished true. A key already down when a Play method is called does not skip until it has been released and pressed again. With AllowSkip set to false, the keys change nothing. Calling Skip while Idle, or after an animation has ended, leaves the flag and YFloat untouched.

@@ -3,7 +3,8 @@
  * along its moving edge. PlayOpenAnim or PlayClosedAnim sets the direction and clears the save
  * window's AnimationFinished flag; Update moves YFloat between 0 and 458 at 1500 units per second
  * and sets the flag when the end is passed; Render, called separately, draws the top YFloat rows
- * of the window's AnimRender texture.
+ * of the window's AnimRender texture. While AllowSkip is set, a fresh press of Enter, Space or
+ * Escape during a running animation, or a call to Skip, jumps it to its end and sets the flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,17 @@
         /// Revealed height in pixels: 0 closed, 458 fully open.
         /// </summary>
         private float YFloat;
+
+        /// <summary>
+        /// When true, a fresh press of Enter, Space or Escape while the window is opening or
+        /// closing jumps the animation straight to its end.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
+        /// Keyboard state from the previous update, so only new key presses skip.
+        /// </summary>
+        private KeyboardState PrevKeys;
 
         public Anim_SaveWindow(Game game, Main OurMain)
             : base(game)
@@ -38,6 +50,8 @@
             current = AnimType.Opening;
             aMain.GUI.IGMenu.SaveWnd.AnimationFinished = false;
             YFloat = 0;
+            // The key that asked for the window must not also skip its animation.
+            PrevKeys = Keyboard.GetState();
         }
 
         public void PlayClosedAnim()
@@ -45,6 +59,42 @@
             current = AnimType.Closing;
             aMain.GUI.IGMenu.SaveWnd.AnimationFinished = false;
             YFloat = 458;
+            // The key that asked for the window must not also skip its animation.
+            PrevKeys = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// True while the window is still moving towards its open or closed position.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return (current == AnimType.Opening && YFloat < 458)
+                    || (current == AnimType.Closing && YFloat > 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running animation at once, as if it had played to the end.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsAnimating)
+                return;
+
+            if (current == AnimType.Opening)
+                YFloat = 458f;
+            else
+                YFloat = 0f;
+
+            aMain.GUI.IGMenu.SaveWnd.AnimationFinished = true;
+        }
+
+        private static bool IsSkipKey(KeyboardState now, KeyboardState before, Keys key)
+        {
+            return now.IsKeyDown(key) && before.IsKeyUp(key);
         }
 
         public override void Update(GameTime gameTime)
@@ -56,6 +106,18 @@
                 Delta = 0.4f; 
 
             float Speed = 1500;
+
+            // A fresh skip key press snaps the running animation to its end; the movement below
+            // then has nothing left to do this frame.
+            KeyboardState NowKeys = Keyboard.GetState();
+            if (AllowSkip && IsAnimating &&
+                (IsSkipKey(NowKeys, PrevKeys, Keys.Enter) ||
+                 IsSkipKey(NowKeys, PrevKeys, Keys.Space) ||
+                 IsSkipKey(NowKeys, PrevKeys, Keys.Escape)))
+            {
+                Skip();
+            }
+            PrevKeys = NowKeys;
 
             if (current == AnimType.Opening && YFloat < 458)
             {
